The shared side notification icon builds its tooltip in two branches that repeat the same clear, title and content steps, mixing a local tooltip reference with the property it came from. The icon settings lookup is also spelled out in full in two places. This makes the base class hard to follow and makes it easy to change one copy and miss the other. Tidy it so each step is written once. Tooltips, icon images and backgrounds must come out exactly as they do today, including how missing content is treated, and the derived icons must keep working unchanged.

The tooltip code in this class decides between two shapes. When the notification's icon type is IconNotificationType.NONE, the tooltip shows the notification's own title followed by its content. For every other type the first line is set to an empty string, the localized text follows line by line, and the content comes last if there is any. The two shapes have the same skeleton: clear, set the first line, perhaps add some lines, perhaps add the content. The present code writes that skeleton out twice, so the real differences are buried among identical calls.

The second branch makes this harder to read by switching between two names for one object. The method starts by storing CurrTooltip in tip, the first branch uses tip throughout, and the second calls Clear and SetLine on CurrTooltip before returning to tip for the content. A reader has to stop and check whether two tooltips are involved. They are not, so I want the method to speak to tip and leave CurrTooltip only inside SetTooltipsLines, which fetches it for itself.

The other repetition is the settings lookup. SetupContent assigns IconSettings from the notification center using the current notification's icon type, and SetupBackground holds the same long expression as a fallback for when IconSettings is still null. If the way settings are chosen ever changes, both must change together, and nothing in the code points from one to the other. A small private method that returns the settings for the current notification gives that rule one home.

I considered dropping the fallback in SetupBackground altogether, since SetupContent assigns IconSettings just before calling it. But SetupBackground is protected, so a derived icon may call it by itself, and I would have to check all of them before saying the fallback is dead. Keeping the null test and only sharing the expression costs nothing and leaves that path alone. The assignments also stay where they are, so it remains plain at each place when IconSettings is written.

For the tooltip, the one decision that matters is whether the notification brings its own title. I put that in a local boolean, derive the first line and the localized lines from it, and then run the skeleton once. In the NONE case the localized lines are null, and SetTooltipsLines already accepts null by doing nothing, so no extra condition is needed around that call. The alternative of a separate method per shape would still leave two copies of clear, first line and content, which is the very thing I want to be rid of.

There is an asymmetry I must not smooth over. In the NONE branch the content is added without any check, so a null content still results in an AddLine call with null. In the other branch null content is skipped. It would be tempting to use the null check for both, but that could change what a title-only notification displays, depending on what the tooltip does with a null line. The single condition therefore reads as own title or content not null, and a short comment says why it has two parts.

Take a notification of type NONE with title "Harvest" and null content. Today the calls are Clear, SetLine with "Harvest", and AddLine with null. With the new code the boolean is true, the first line is "Harvest", the localized lines are null so SetTooltipsLines returns at once, and the condition passes on its first half, giving AddLine with null. The sequence on the tooltip is the same. With content "Grain is in" the last call carries that text, again as before.

Now take a notification with some other icon type, no OverrideTooltipTitle, a localized text that splits into "Low support" and "Act soon", and content "Now 12". Today that gives Clear, SetLine with an empty string, AddLine for each of the two lines, then AddLine with "Now 12". The new path gives the same five calls in the same order. If the content is null, both versions stop after "Act soon". If it is an empty string, both still add it, because the test is against null and not against emptiness.

Choosing the localized text also has a small repetition: both arms of the conditional call Localizer.GetValue and differ only in the key. I pick the key first and call GetValue once, in a private helper that returns the split lines. The override still wins whenever it is neither null nor empty, and IconSettings.textKey is only read when there is no override, so an icon with an override does not start depending on its settings. For a NONE notification the helper is not called at all, so neither the localizer nor the settings are touched there, as now.

Order of evaluation deserves care too. The present second branch resolves and splits the text before it clears the tooltip, so a failure in the lookup leaves the old tooltip content standing. I compute the lines before calling Clear, which keeps that order. The reference to CurrTooltip is likewise still taken at the top of the method.

Two smaller simplifications belong to the same tidy-up. In SetTooltipsLines the index is used only to read the current element, so an early return for null and a foreach say the same with less nesting. Icons such as the peace and highest-unhappy ones pass their tooltipLines to that method, so its name, signature and tolerance of null all stay. In SetupBackground the sprite goes through a local that is used once on the next line, and assigning it directly keeps the choice between secondaryBackground for clickable icons and defaultBackground otherwise.

Nothing a derived class can reach changes its name, parameters or accessibility, and the two new helpers are private, so overrides of SetupTooltip and SetNotification should compile as they stand. A test should pin the sequence of tooltip calls for four cases: NONE with and without content, and an ordinary icon type with and without content. A fifth case with OverrideTooltipTitle set should confirm which key is looked up, and one more should call SetupBackground with IconSettings null and check that the fallback still fills it.

@@ -53,24 +53,31 @@
         CurrentNotificationCenter = CurrentGlobalManager.notificationCenter;
         Localizer = LanguageManager.Instance;
         HumanPlayer = CurrentGlobalManager.Player;
-        IconSettings = CurrentNotificationCenter.IconSettings.GetIconSettings(CurrentNotification.NotificationIconType);
+        IconSettings = FindIconSettings();
 
         NotificationImage.sprite = IconSettings.iconSprite;
 
         SetupBackground();
     }
 
+    /// <summary>
+    /// Looks up the icon settings that belong to the type of the current notification.
+    /// </summary>
+    private IconNotificationSettings.SingleIconSettings FindIconSettings()
+    {
+        return CurrentNotificationCenter.IconSettings.GetIconSettings(CurrentNotification.NotificationIconType);
+    }
+
     protected void SetupBackground()
     {
         if (IconSettings == null)
         {
-            IconSettings = CurrentNotificationCenter.IconSettings.GetIconSettings(CurrentNotification.NotificationIconType);
+            IconSettings = FindIconSettings();
         }
 
         if (IconSettings != null && notificationBackground != null)
         {
-            Sprite background = IconSettings.isClickable ? secondaryBackground : defaultBackground;
-            notificationBackground.sprite = background;
+            notificationBackground.sprite = IconSettings.isClickable ? secondaryBackground : defaultBackground;
         }
     }
 
@@ -78,29 +85,32 @@
     {
         UiTooltip tip = CurrTooltip;
 
-        if (CurrentNotification.NotificationIconType == IconNotificationType.NONE)
+        // Notifications without an icon type bring their own title, all others use the localized text.
+        bool hasOwnTitle = CurrentNotification.NotificationIconType == IconNotificationType.NONE;
+        string title = hasOwnTitle ? CurrentNotification.NotificationTitle : string.Empty;
+        string[] lines = hasOwnTitle ? null : GetLocalizedTooltipLines();
+
+        tip.Clear();
+        tip.SetLine(title, null);
+        SetTooltipsLines(lines);
+
+        // The content line always follows an own title, localized text only gets it when there is content.
+        if (hasOwnTitle || CurrentNotification.NotificationContent != null)
         {
-            tip.Clear();
-            tip.SetLine(CurrentNotification.NotificationTitle, null);
             tip.AddLine(CurrentNotification.NotificationContent, null);
-        }
-        else
-        {
-            string tooltipString = string.IsNullOrEmpty(OverrideTooltipTitle) ?
-                                    Localizer.GetValue(IconSettings.textKey) :
-                                    Localizer.GetValue(OverrideTooltipTitle);
-            string[] lines = UiBasicView.SplitLines(tooltipString);
-            CurrTooltip.Clear();
-            CurrTooltip.SetLine(string.Empty, null);
-            SetTooltipsLines(lines);
-
-            if (CurrentNotification.NotificationContent != null)
-            {
-                tip.AddLine(CurrentNotification.NotificationContent, null);
-            }
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Localized tooltip text split into lines.
+    /// The override title takes precedence over the text key of the icon settings.
+    /// </summary>
+    private string[] GetLocalizedTooltipLines()
+    {
+        string textKey = string.IsNullOrEmpty(OverrideTooltipTitle) ? IconSettings.textKey : OverrideTooltipTitle;
+        return UiBasicView.SplitLines(Localizer.GetValue(textKey));
     }
 
     protected override void Update()
@@ -111,12 +121,14 @@
 
     protected void SetTooltipsLines(string[] lines)
     {
-        if (lines != null)
+        if (lines == null)
         {
-            for (int i = 0; i < lines.Length; i++)
-            {
-                CurrTooltip.AddLine(lines[i]);
-            }
+            return;
+        }
+
+        foreach (string line in lines)
+        {
+            CurrTooltip.AddLine(line);
         }
     }
 }
